Assistive tools and UI test clients cannot write to a worksheet cell. The cell says it is not read-only, yet every attempt to set its value fails.

Setting a value should store what the text means: a formula, number, true/false or plain text, with empty text clearing the cell and text-formatted cells keeping the text as is. Listening clients should hear when the displayed value changes.

A locked cell on a protected sheet, or a cell without a worksheet, should report read-only and refuse the write. Disabled cells should refuse as the selection calls do, and a malformed formula should be reported as a bad argument.

The value pattern on this peer contradicts itself. IsReadOnly always returns false, which tells an automation client that it may call SetValue, and SetValue always throws InvalidOperationException. A screen reader or a test script that follows the contract correctly asks first, gets a yes, and then fails on every cell. Nothing about the particular cell enters into either answer.

There are two honest ways out. One is to return true from IsReadOnly and leave SetValue throwing. That is consistent but gives up the capability, and the Value getter already reaches the cell through worksheet.Rows with FirstRow and FirstColumn, so the place to write is at hand. I prefer to make the write work and let IsReadOnly tell the truth for each cell.

Writing goes to the same cell that is read, the first cell of the range. For a merged range that should be the cell that carries the content, and it keeps reading and writing symmetrical. I do not want to fill every cell of a range, because the getter would then report only one of the values written.

The string cannot simply be stored as a string. If a client sends "42" and the cell receives text, any sum over it probably ignores it, which is worse than an error because it looks right on screen. So the text is interpreted in a fixed order: empty text clears the cell, a text-formatted cell takes the string verbatim, a leading equals sign with something after it is a formula, then a number, then a boolean, and anything else is text.

The text-format case has to come before the formula and number cases. A cell formatted with "@" exists precisely to hold things like "007", and parsing that as a number loses the zeros. The same rule means "=A1" in such a cell stays as text. In a cell with any other format, "007" becomes the number 7.

For numbers I use double.TryParse with NumberStyles.Float and the current culture, so a user with a decimal comma can send "1,5" and get one and a half. I leave out group separators on purpose. The framework's parser does not check where the groups fall, so allowing them would make "1,2,3" turn into 123 under an English culture. Without them "1,234" stays text there, which is a visible limitation rather than a silent corruption. NaN and infinity also parse as doubles on the platform, and neither belongs in a cell, so those fall through to text.

Dates are the other obvious candidate, and I leave them as text. Recognising them means choosing among ambiguous patterns and probably also applying a date format to the cell, which goes beyond setting a value. A client that needs a date can send a formula.

Two examples show the difference. Take an enabled, unlocked cell with a general format. Today SetValue("42") throws InvalidOperationException and the cell is untouched; afterwards the cell holds the double 42. Today SetValue("=1+2") throws in the same way; afterwards the string goes to ApplyCellFormula, and the getter should then read "3" once the formula is calculated. A lone "=" fails the length test and is stored as text.

Read-only now means something specific. The cell is writable when there is a worksheet and either the sheet is not protected or the cell's resolved format has Locked equal to False. I use the resolved format because the flag can be inherited from a row, column or style. With protection on and a locked cell, IsReadOnly goes from false to true, and SetValue keeps throwing InvalidOperationException. The document model probably does not enforce protection against direct writes, so the peer has to ask. If the parent is not the grid peer, the worksheet lookup gives null and the cell also reports read-only instead of failing.

The enabled check comes first in SetValue and throws ElementNotEnabledException, the same type the selection calls use. That type derives from InvalidOperationException, so a client that catches the broader one today still catches it. The comment in IsEnabledCore says which calls rely on the check, so it has to mention SetValue too. IsReadOnly does not look at the enabled state, since clients can query that separately.

A malformed formula is the caller's mistake, not a state of the cell. The parser signals it with FormulaParseException, a type that an automation client has no reason to know. I turn it into an ArgumentException that keeps the parser's message and the inner exception. Other failures, such as a cell that belongs to an array formula, I let through unchanged.

After a write the peer raises the property changed event for the value, with the displayed text from before and after, and only if the two differ. Displayed text is the right thing to compare because it is what the getter returns. It also means the text read back need not equal the text sent: 0.5 in a percentage cell may read as 50%, and the comment in the getter should say so. The grid peer keeps weak references to these cell peers and builds new ones when needed, so raising from the peer that handled the call is the dependable option.

One point still has to be checked: the write goes straight to the worksheet, so it probably bypasses the control's own edit mode and any undo history. I accept that here, because the peer has no visible route into an edit session and the getter already works at the document level. If the control turns out to have its own switch against editing, CanSetCellValue is the place to consult it.

Tests should pin down the interpretation table under a fixed culture: empty text, "42", "007" in a general cell and in an "@" cell, "true", "=1+2", a lone "=", "1,2,3" and "NaN". Beyond that they should cover a protected sheet with a locked and an unlocked cell, checking that IsReadOnly and SetValue agree in each, a disabled parent, a broken formula giving ArgumentException with the cell unchanged, and no event when the displayed text stays the same.

@@ -4,7 +4,7 @@
  * and grid coordinates are computed from the pane's row and column scroll regions. Its parent is
  * expected to be a WorksheetGridAutomationPeer, which supplies the control, the workbook and the
  * worksheet used for the bounds, the name and the cell text. Selection requests act directly on
- * the pane's active selection.
+ * the pane's active selection, and value requests write directly to the worksheet's cell.
  */
 namespace Infragistics.AutomationPeers
 {
@@ -21,6 +21,11 @@
 		/// </summary>
 		internal readonly SpreadsheetPane Pane;
 		internal readonly SpreadsheetCellRange Cell;
+
+		/// <summary>
+		/// The format string of a cell whose content is always kept as text.
+		/// </summary>
+		private const string TextFormatString = "@";
 
 		#endregion //Members
 
@@ -156,7 +161,7 @@
 			{
 				var parent = this.GetParent();
 				// A cell is enabled only while its parent peer exists and is enabled; every
-				// selection call below checks this first.
+				// selection call below checks this first, and so does SetValue.
 				return null != parent && parent.IsEnabled();
 			}
 			#endregion //IsEnabledCore	
@@ -226,12 +231,33 @@
 
 		bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly
 		{
-			get { return false; }
+			get { return !this.CanSetCellValue(this.GetWorksheet()); }
 		}
 
 		void System.Windows.Automation.Provider.IValueProvider.SetValue(string value)
 		{
-			throw new System.InvalidOperationException();
+			if (!this.IsEnabled())
+			{
+				throw new System.Windows.Automation.ElementNotEnabledException();
+			}
+
+			var worksheet = this.GetWorksheet();
+			if (!this.CanSetCellValue(worksheet))
+			{
+				throw new System.InvalidOperationException();
+			}
+
+			var provider = (System.Windows.Automation.Provider.IValueProvider)this;
+			var oldText = provider.Value;
+
+			this.ApplyCellValue(worksheet.Rows[this.Cell.FirstRow], value);
+
+			// Clients are told about the displayed text, since that is what Value returns.
+			var newText = provider.Value;
+			if (oldText != newText)
+			{
+				this.RaisePropertyChangedEvent(System.Windows.Automation.ValuePatternIdentifiers.ValueProperty, oldText, newText);
+			}
 		}
 
 		string System.Windows.Automation.Provider.IValueProvider.Value
@@ -243,6 +269,8 @@
 				{
 					// The value is the displayed text of the range's first cell only, formatted
 					// without regard to column width; it is null when the grid has no worksheet.
+					// It can differ from the string given to SetValue; for example 0.5 in a
+					// percentage cell may read as 50%.
 					return worksheet.Rows[this.Cell.FirstRow].GetCellText(this.Cell.FirstColumn, Infragistics.Documents.Excel.TextFormatMode.IgnoreCellWidth);
 				}
 
@@ -313,5 +341,85 @@
 		}
 		#endregion //System.Windows.Automation.Provider.ISelectionItemProvider
 
+		#region Private Methods
+
+			#region ApplyCellValue
+			private void ApplyCellValue(Infragistics.Documents.Excel.WorksheetRow row, string value)
+			{
+				var column = this.Cell.FirstColumn;
+
+				if (string.IsNullOrEmpty(value))
+				{
+					row.SetCellValue(column, null);
+				}
+				else if (row.GetResolvedCellFormat(column).FormatString == TextFormatString)
+				{
+					// A text cell keeps its input verbatim, so "007" and "=A1" are not interpreted.
+					row.SetCellValue(column, value);
+				}
+				else if (value.Length > 1 && value[0] == '=')
+				{
+					try
+					{
+						row.ApplyCellFormula(column, value);
+					}
+					catch (Infragistics.Documents.Excel.FormulaParseException ex)
+					{
+						throw new System.ArgumentException(ex.Message, "value", ex);
+					}
+				}
+				else
+				{
+					row.SetCellValue(column, ParseCellValue(value));
+				}
+			}
+			#endregion //ApplyCellValue
+
+			#region CanSetCellValue
+			private bool CanSetCellValue(Infragistics.Documents.Excel.Worksheet worksheet)
+			{
+				if (null == worksheet)
+				{
+					return false;
+				}
+
+				// On a protected worksheet only the cells that are explicitly unlocked can change.
+				return !worksheet.IsProtected ||
+					worksheet.Rows[this.Cell.FirstRow].GetResolvedCellFormat(this.Cell.FirstColumn).Locked == Infragistics.Documents.Excel.ExcelDefaultableBoolean.False;
+			}
+			#endregion //CanSetCellValue
+
+			#region GetWorksheet
+			private Infragistics.Documents.Excel.Worksheet GetWorksheet()
+			{
+				var worksheetGrid = this.GetParent() as WorksheetGridAutomationPeer;
+				return null != worksheetGrid ? worksheetGrid.Worksheet : null;
+			}
+			#endregion //GetWorksheet
+
+			#region ParseCellValue
+			private static object ParseCellValue(string value)
+			{
+				// Group separators are not accepted, because "1,2,3" would otherwise become 123.
+				double number;
+				if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number) &&
+					!double.IsNaN(number) &&
+					!double.IsInfinity(number))
+				{
+					return number;
+				}
+
+				bool flag;
+				if (bool.TryParse(value, out flag))
+				{
+					return flag;
+				}
+
+				return value;
+			}
+			#endregion //ParseCellValue
+
+		#endregion //Private Methods
+
 	}
 }
